The print window's birth date text carries only the last two digits of the year, so 1985 comes out as 八五, and 1901 and 2001 both come out as 零一. A certificate template that needs the whole birth year in Chinese numerals has nothing to bind to. Please supply it as an extra column named csnf2, with ○ for zero, leaving every existing column as it is.

The birth date text starts from csrq in style 112, which is yyyymmdd, and its first CASE looks at character 3. The comment above it says the same: characters 3 and 4 are the last two year digits, with 零 for zero. The century is dropped while the string is being built, so nothing that reads the text afterwards can recover it. That is tolerable only while a template can have a fixed 一九 printed in front, and that stops being right for students born from 2000 on.

For a birth date of 1985-07-23 the year part is 八五 today, and it stays 八五. The new csnf2 column gives 一九八五 for the same row. For 2001-03-05 the present year part is 零一, exactly what 1901 would give, while csnf2 gives 二○○一. I use ○ rather than 零 because the task asks for it and it is the usual sign in a fully written year. The degree date text in sxwrq1 probably does the same, which would let both dates sit on one certificate without clashing.

Widening the existing text to four digits would be the obvious alternative, but templates in use probably rely on its two-digit year and on the position of whatever follows. A separate column avoids that. I put it last in the select list, just before the from clause, so that any code reading columns by position still finds the old ones where they were. The page is opened from a window.open call that passes zsmb=1, and that call needs no change, since the column is always returned and not switched on by a parameter.

Writing out four more CASE expressions by hand, in the style of the neighbouring lines, would mean forty near-identical branches and plenty of room for a wrong position or numeral. I prefer a small private method that takes the column expression and loops over positions 1 to 4 and digits 0 to 9. It uses the simple CASE form, joins the four pieces with +, and covers every digit at every position, so the first digit is not tied to 1 or 2. The hand-written expressions stay as they are; rebuilding them through the method would put their exact spacing at risk for no gain here.

A null csrq matches no branch, so csnf2 is null, which suits a missing date. When the session holds no list, the where 1=2 branch still returns the column, just without rows. A test should pin 一九八五 for a 1985 date, 二○○一 for a 2001 date to cover repeated zeros, null for a null date, and csnf2 as the last column of the empty table. It should also check that the existing birth date text still begins with 八五 for 1985.

@@ -50,7 +50,8 @@
 			// through v_zy with the composite id.
 			str+=",mlmc = (select mlmc from xk_ml where mldm=(select left(jwzydm,2) from py_zy where zydm=xj.zydm)), ";
 			// Style 112 renders csrq as yyyymmdd; characters 3 and 4 are the last two year digits,
-			// each mapped to a Chinese numeral with 零 for zero, so 1985 gives 八五.
+			// each mapped to a Chinese numeral with 零 for zero, so 1985 gives 八五. The century is
+			// lost here; csnf2, the last column of the query, carries all four digits.
 			str+="case ";
 			str+="when substring(convert(varchar(8),csrq,112),3,1)='0' then '零'        when substring(convert(varchar(8),csrq,112),3,1)='1' then '一'"; 
 			str+="when substring(convert(varchar(8),csrq,112),3,1)='2' then '二'        when substring(convert(varchar(8),csrq,112),3,1)='3' then '三'"; 
@@ -154,6 +155,9 @@
 			str+="when substring(convert(varchar(8),sxwrq,112),7,2)='27' then '二十七'        when substring(convert(varchar(8),sxwrq,112),7,2)='28' then '二十八'"; 
 			str+="when substring(convert(varchar(8),sxwrq,112),7,2)='29' then '二十九'       when substring(convert(varchar(8),sxwrq,112),7,2)='30' then ' 三十'"; 
 			str+="when substring(convert(varchar(8),sxwrq,112),7,2)='31' then '三十一' end sxwrq1";
+			// csnf2 is the full birth year in Chinese numerals. It stays last so that the
+			// positions of the other columns do not move.
+			str+=",csnf2="+GetYearCase("xj.csrq");
 			str+=" from xj ";
 			// With no list in session, where 1=2 still returns an empty table carrying every
 			// column.
@@ -174,6 +178,31 @@
 		}
 		#endregion
 
+		#region 年份转换
+		/// <summary>
+		/// Builds the SQL expression that writes all four year digits of a date column as Chinese
+		/// numerals, with ○ for zero, so 1985 gives 一九八五 and 2001 gives 二○○一. A null date
+		/// gives null.
+		/// </summary>
+		/// <param name="col">Date column as it is written in the query.</param>
+		private string GetYearCase(string col)
+		{
+			string[] num={"○","一","二","三","四","五","六","七","八","九"};
+			string str="";
+			// Style 112 is yyyymmdd, so characters 1 to 4 are the year.
+			for (int i=1;i<=4;i++)
+			{
+				if (i>1)
+					str+=" + ";
+				str+="case substring(convert(varchar(8),"+col+",112),"+i.ToString()+",1)";
+				for (int j=0;j<num.Length;j++)
+					str+=" when '"+j.ToString()+"' then '"+num[j]+"'";
+				str+=" end";
+			}
+			return str;
+		}
+		#endregion
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
